Sending the general settings to the REP is all or nothing today. A caller who only wants to bring the daylight saving period up to date also sends number, card formats, PIS validation and the rest, and the REP ends up marked as synchronised with its record. Let a caller ask for a run that sends only the daylight saving period. Such a run must leave the general settings and the synchronised mark alone, and its progress text should say what is being sent. The request holds for one run only. Runs that don't ask for it behave exactly as now.

Processar does two jobs in one go. It gathers the general settings into valores, works out the daylight saving period, connects, sends the Gerais section through EnviarSeMudou, and then calls EnviarHorarioVerao. After that it always builds an Entidade.TipoTerminal with Sincronizado set to true and passes it to AtualizarSincronizado. Nothing in that sequence lets a caller take the second half without the first.

The need is real in the program. The clock form, frmRelogio, obtains this very manager through getInstance and keeps it in a field called _relogioHorarioVerao, so at least one caller comes here with daylight saving in mind. An operator adjusting the clock probably doesn't expect two-finger mode or PIS validation to change on the device as a side effect, and still less expects the REP to be declared in step with its record because of it.

I want a boolean property on the task, SomenteHorarioVerao, false by default. The other routes are worse. A new constructor parameter would not reach callers who go through getInstance, because Instancia receives a factory and probably returns an already existing object for the same REP. A separate task class would repeat the connect, send and conclude sequence for what is really a narrower run of this one. Callers that never touch the property follow the same path as today, so every existing use compiles and behaves as it does now.

That probable sharing of instances decides another point. If the property stayed true after a run, a later caller obtaining the same object and wanting a full send would silently get only the daylight saving part. So Processar copies the value into a local and puts the property back to false before doing anything else. Because this happens first, a failure while reading the record or connecting also leaves the property cleared. The cost is that a caller who retries after a failure has to ask again, which I prefer to a request that lingers, and the property's comment states that it is valid for the next run only.

In the narrow run there is no reason to read the general settings at all. Gathering them involves PesquisarConfigGerais and the card format lookup, and a problem in either should not stop a daylight saving send that doesn't use them. I therefore give the gathering its own method, ValoresGerais, which takes the cadastro and returns the dictionary, and call it only for a full run. In a full run the order stays as it is: the record first, then the general values, then the period, and only then the connection. All reading still finishes before the device is contacted.

The synchronised mark needs the most care. Setting Sincronizado to true after sending only the period would claim that the general settings are on the device when they may not be. The narrow run therefore skips AtualizarSincronizado altogether. I don't want it to write false either: a REP already in step hasn't become out of step because its daylight saving period was refreshed. Leaving the stored mark alone is the only honest result in both situations.

Take a record with Numero 7 and general settings where DuasDigitais and ValidaPis are both true, on a REP not yet marked as synchronised. Under the present lines, any run puts "7" under numero and "1" under duasDigitais and validaPis, hands them to EnviarSeMudou, and finishes by marking the REP. With SomenteHorarioVerao set to true, valores is null and never used, EnviarSeMudou is not called, the period goes through EnviarHorarioVerao, and the REP stays unmarked. Running the same object again without setting the property gives the full behaviour, with "7" and "1" sent and the mark written.

Messages need a small adjustment. "Enviando configurações gerais..." would be untrue in the narrow run, so that run announces "Enviando horário de verão..." instead. The closing texts can stay, since mudou starts as false and then reflects only the period: "Enviado com sucesso." when EnviarHorarioVerao returns true, "Sem alterações para enviar." otherwise. The class summary says that the task marks the REP when it finishes, so it has to mention the exception.

A test should pin down four things. A narrow run with differing general settings leaves the device's Gerais section untouched while the period arrives. The synchronised mark keeps its earlier value, whether true or false. A second run on the same object sends everything and marks the REP. And a narrow run that fails to connect leaves the property false. The existing test that runs the object from getInstance covers the default path and should need no change, though I still have to check what it asserts.

@@ -9,7 +9,8 @@
     /// Envia ao REP clássico as configurações gerais (número, local, modelo, formatos de cartão com a
     /// máscara e os dígitos do formato de barras gravados na configuração do REP, duas
     /// digitais, Wiegand decimal, validação de PIS) e o horário de verão da configuração do REP; ao
-    /// terminar, marca o REP como sincronizado com o cadastro.
+    /// terminar, marca o REP como sincronizado com o cadastro. Com <see cref="SomenteHorarioVerao"/>,
+    /// envia só o horário de verão e não altera a marca de sincronizado.
     /// </summary>
     public class GerenciadorConfigGeraisREP : TarefaAbstrata
     {
@@ -21,14 +22,20 @@
         {
         }
 
+        /// <summary>
+        /// Quando true, a próxima execução envia só o horário de verão, sem as configurações gerais e
+        /// sem marcar o REP como sincronizado. Vale para uma única execução: volta a false quando ela começa.
+        /// </summary>
+        public bool SomenteHorarioVerao { get; set; }
+
         public static GerenciadorConfigGeraisREP getInstance(RepBase rep)
         {
             return Instancia(rep, () => new GerenciadorConfigGeraisREP(rep));
         }
 
-        protected override void Processar()
+        /// <summary>Os valores da seção de configurações gerais, conforme o cadastro do REP.</summary>
+        private Dictionary<string, string> ValoresGerais(Entidade.RepBase cadastro)
         {
-            Entidade.RepBase cadastro = DadosDoRep.Cadastro(RepId);
             Entidade.ConfiguracoesGerais gerais = new ConfiguracoesGerais().PesquisarConfigGerais();
             Dictionary<string, string> valores = new Dictionary<string, string>();
             valores["numero"] = cadastro.Numero.ToString(CultureInfo.InvariantCulture);
@@ -42,18 +49,40 @@
             valores["duasDigitais"] = gerais.DuasDigitais ? "1" : "0";
             valores["formatoWiegandDec"] = gerais.FormatoWiegandDec ? "1" : "0";
             valores["validaPis"] = gerais.ValidaPis ? "1" : "0";
+            return valores;
+        }
+
+        protected override void Processar()
+        {
+            // A instância pode ser reaproveitada: o pedido não pode valer para a execução seguinte.
+            bool somenteHorarioVerao = SomenteHorarioVerao;
+            SomenteHorarioVerao = false;
+
+            Entidade.RepBase cadastro = DadosDoRep.Cadastro(RepId);
+            Dictionary<string, string> valores = somenteHorarioVerao ? null : ValoresGerais(cadastro);
             DateTime inicio, fim;
             HorarioVerao(cadastro.ConfiguracaoId, out inicio, out fim);
 
             ClienteRep cliente = Conectar();
-            NotificarProgresso("Enviando configurações gerais...");
-            bool mudou = EnviarSeMudou(cliente, SecaoConfiguracao.Gerais, valores);
+            bool mudou = false;
+            if (somenteHorarioVerao)
+            {
+                NotificarProgresso("Enviando horário de verão...");
+            }
+            else
+            {
+                NotificarProgresso("Enviando configurações gerais...");
+                mudou = EnviarSeMudou(cliente, SecaoConfiguracao.Gerais, valores);
+            }
             mudou |= EnviarHorarioVerao(cliente, inicio, fim);
 
-            Entidade.TipoTerminal terminal = new Entidade.TipoTerminal();
-            terminal.RepId = RepId;
-            terminal.Sincronizado = true;
-            new TipoTerminal().AtualizarSincronizado(terminal);
+            if (!somenteHorarioVerao)
+            {
+                Entidade.TipoTerminal terminal = new Entidade.TipoTerminal();
+                terminal.RepId = RepId;
+                terminal.Sincronizado = true;
+                new TipoTerminal().AtualizarSincronizado(terminal);
+            }
             Concluir(mudou ? "Enviado com sucesso." : "Sem alterações para enviar.");
         }
 
